Dragging the journal page scrollbar asks the owner to go to a page on every movement, so a long drag requests each page it passes and not just the one the reader wants. Add an option, off by default, that holds the request back until the thumb is released. The indicators and currentPage should still follow the thumb meanwhile. On release the thumb settles on its page, and the page is requested once. It is not requested if it is already showing. If journal events are disabled at that moment, the thumb returns to the showing page. Track clicks still act at once.

Today every dragged movement that passes the check in OnMouseMove ends in UpdateAll, and UpdateAll always finishes with goToPage(mCurrentPage). Nothing sits between the thumb moving and the owner being asked for a page. The call is not even limited to changes of page: two movements within the same page produce two identical requests. For a control meant to let a reader jump far through a journal, that is a lot of requests for pages nobody wants to see.

Take a drag that starts on page 0 and produces four movements, landing on pages 1, 2, 3 and 3. Under the present lines the owner receives goToPage(1), goToPage(2), goToPage(3) and goToPage(3). With the option on, those movements only update the page and the indicators, and the release issues a single goToPage(3). With it off, the same four calls come out in the same order, because OnMouseMove still goes to UpdateAll.

I make this a public field, goToPageOnRelease, defaulting to false. Live turning is a legitimate behaviour, and JournalTab, which assigns totalPages and currentPage on this script, should not see its drags change because this class gained a feature. A tab whose pages are costly to build can switch it on. A plain field also matches how the callbacks and indicator widgets are exposed here.

An alternative that the code suggests is to keep calling goToPage during the drag but only when the page differs from the last one. That would remove the repeated goToPage(3) above, yet still request pages 1 and 2 on the way. It treats the duplicates and misses the real cost, the passed-over pages. It would also alter the default behaviour unless it were optional too, so I leave live mode exactly as it is.

Another tempting shortcut is to skip goToPage during the drag and have the release report whatever mCurrentPage holds. That breaks as soon as code assigns currentPage mid-drag. The setter stores the clamped value in mCurrentPage even though the scrollbar is not moved while a drag is under way, so a release straight afterwards would report the assigned page and not the one under the thumb. The page chosen by the drag therefore needs its own field, mPendingPage.

I also need to know which page the owner is showing, since mCurrentPage follows the thumb in both modes. TrackPendingPage records it in mPageBeforeDrag on the first held-back movement, before UpdatePage overwrites mCurrentPage. If currentPage is assigned while a page is pending, the setter treats that as the owner having moved to another page and updates mPageBeforeDrag. Outside a held-back drag that condition is false and the setter does what it does now.

For example, a held-back drag starts on page 0 and the thumb is over page 3 when code sets currentPage to 1. The pending page stays 3 and the remembered page becomes 1. On release 3 differs from 1, so goToPage(3) goes out. Had the code set currentPage to 3 instead, the release would find the two equal and request nothing, which is right because the owner is already there.

The release is handled in OnMouseButton, right after mScrolling is cleared, and that order matters. FinishPendingDrag assigns currentPage so that the thumb settles at the page's own position, and the setter does not move the scrollbar while a drag is under way. If the flag were still true, the thumb would stay wherever the mouse left it. Live drags have nothing pending, so the method returns immediately for them.

Journal events can be disabled between the last movement and the release. Live mode never asks for a page from a drag in that state, because the whole body of OnMouseMove is gated on eventsEnabled, and a delayed request should respect the same rule. Simply dropping the request would leave the thumb and indicators on a page the journal does not show. So I assign the remembered page to currentPage instead, which brings them back. A drag from 0 to 3 released in that state ends on page 0 with no goToPage call.

The page count can also change during the drag, since totalPages is settable at any time. FinishPendingDrag clamps the pending page against the current count. If the thumb was over page 4 and there are now three pages, the release asks for page 2. The remembered page needs no clamp of its own, because apart from being compared with the pending page, the only place it goes is through the currentPage setter, which already clamps.

Track clicks keep their immediate effect. The scrollbar background callback is wired to UpdateAll, and a click is a single finished choice with no series of pages to hold back. The comment there says a click takes the same path as a drag, which is no longer true when the option is on, so I reword it. UpdateAll also discards any pending page, because it reports one itself; that covers the option being switched off mid-drag, where a stale page would otherwise go out on release.

Both pieces of pending state are settled before goToPage runs in FinishPendingDrag. The owner probably assigns currentPage from inside that callback, and at that point the setter should see an ordinary, idle scrollbar. The page is passed from a local value, so nothing the callback does can alter which page was requested.

Two limits remain. The flag is cleared by the release of any mouse button, so letting go of a different button mid-drag reports the page early, and the next movement begins a new held-back drag. That follows how a drag is already considered over here. The feature also relies on the button receiving the release when the cursor has left it; clearing mScrolling depends on the same thing, so it probably holds, but it should be checked in the running game.

Tests should pin the four-movement drag in both modes: four calls with the option off, one with it on. With it on, I would also check that refreshPageWidgets still fires during the drag, that returning to the starting page requests nothing, that a release with events disabled puts currentPage back, and that an assignment mid-drag does not replace the pending page. A track click with the option on should still call goToPage straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrollbar thumb and a page index in step for a paged journal view. Dragging the thumb or
  * clicking the track turns the scrollbar value into a page, centres the page indicator widgets
- * over the thumb, and reports the page through the two callbacks. Setting currentPage works the
+ * over the thumb, and reports the page through the two callbacks. With goToPageOnRelease set, a
+ * drag holds back goToPage until the thumb is released. Setting currentPage works the
  * other way: it moves the scrollbar to match a page unless a drag is under way. The script must
  * sit on a button whose parent is a UIScrollBar; OnInit checks this and adds a fixed-step
  * scrollbar script, and totalPages keeps that script's step count in sync.
@@ -29,6 +30,28 @@
     /// </summary>
     private bool mScrolling = false;
 
+    /// <summary>
+    /// When false, goToPage is called on every movement of a drag. When true, a drag moves only the
+    /// thumb and the page indicators, and goToPage is called at most once, when the thumb is
+    /// released. A click on the track calls goToPage at once either way.
+    /// </summary>
+    public bool goToPageOnRelease = false;
+
+    /// <summary>
+    /// Value of mPendingPage while no page is waiting for the thumb to be released.
+    /// </summary>
+    private const int NO_PAGE = -1;
+
+    /// <summary>
+    /// The page under the thumb that goToPage has not been told about yet. Kept apart from
+    /// mCurrentPage, which code can overwrite through currentPage during the drag.
+    /// </summary>
+    private int mPendingPage = NO_PAGE;
+    /// <summary>
+    /// The page the owner shows while mPendingPage is waiting. Only meaningful during that time.
+    /// </summary>
+    private int mPageBeforeDrag = NO_PAGE;
+
     public UITextArea pageIndicatorNo = null;
     public UIButton pageIndicator = null;
 
@@ -40,6 +63,14 @@
             // Clamped to the page range; e.g. with 5 pages, setting 7 stores 4 and setting -2
             // stores 0.
             mCurrentPage = Mathf.Clamp(value, 0, mTotalPages - 1);
+
+            // The owner moved to another page under a held-back drag; the pending page stays, but
+            // it is now compared with, or reverted to, this page on release.
+            if (mPendingPage != NO_PAGE)
+            {
+                mPageBeforeDrag = mCurrentPage;
+            }
+
             ScrollToPage(mCurrentPage);
         }
     }
@@ -77,7 +108,8 @@
         mScrollbar = owner.parent as UIScrollBar;
 
         USFixedScrollbar fixedScrollbar = mScrollbar.AddScript<USFixedScrollbar>();
-        // A click on the scrollbar background runs the same recompute-and-notify path as a drag.
+        // A click on the scrollbar background runs the same recompute-and-notify path as a live
+        // drag, so it turns the page at once even when goToPageOnRelease is set.
         fixedScrollbar.onBackgroundClickCallback = UpdateAll;
     }
 
@@ -89,7 +121,15 @@
             base.OnMouseMove(pos, delta, dragging);
 
             mScrolling = true;
-            UpdateAll();
+
+            if (goToPageOnRelease)
+            {
+                TrackPendingPage();
+            }
+            else
+            {
+                UpdateAll();
+            }
         }
     }
 
@@ -99,7 +139,9 @@
 
         if (isDown == false)
         {
+            // Cleared first, so that finishing the drag is allowed to move the scrollbar.
             mScrolling = false;
+            FinishPendingDrag();
         }
     }
 
@@ -176,6 +218,54 @@
         UpdatePage();
         UpdatePositions();
 
+        // The page is reported right here, so a later release has nothing left to report.
+        mPendingPage = NO_PAGE;
+
         goToPage(mCurrentPage);
     }
+
+    /// <summary>
+    /// Drag step for goToPageOnRelease: recomputes the page and moves the indicators like
+    /// UpdateAll, but keeps the page for the release instead of calling goToPage.
+    /// </summary>
+    private void TrackPendingPage()
+    {
+        // First movement of the drag: mCurrentPage is still the page the owner shows.
+        if (mPendingPage == NO_PAGE)
+        {
+            mPageBeforeDrag = mCurrentPage;
+        }
+
+        UpdatePage();
+        mPendingPage = mCurrentPage;
+
+        UpdatePositions();
+    }
+
+    /// <summary>
+    /// Ends a held-back drag: settles the thumb on its page and asks the owner to show that page,
+    /// or returns the thumb to the shown page while journal events are disabled.
+    /// </summary>
+    private void FinishPendingDrag()
+    {
+        if (mPendingPage == NO_PAGE)
+        {
+            return;
+        }
+
+        // The page count may have dropped during the drag; e.g. pending page 4 with 3 pages left
+        // becomes 2.
+        int page = Mathf.Clamp(mPendingPage, 0, mTotalPages - 1);
+        bool eventsEnabled = JournalManager.Instance.eventsEnabled;
+
+        // Reset before the callbacks run, so they see a scrollbar that is no longer dragged.
+        mPendingPage = NO_PAGE;
+
+        currentPage = eventsEnabled ? page : mPageBeforeDrag;
+
+        if (eventsEnabled && (page != mPageBeforeDrag))
+        {
+            goToPage(page);
+        }
+    }
 }
